When no tax brackets exist for the year in which the period ends, the DDD calculator silently uses the table of an earlier year. The figures then look final, and nothing tells the caller that they rest on another year's brackets. After a calculation, the calculator should let its caller read which year's brackets were used, so that a warning can be shown. It should give no year when no usable table was found, or when the calculation stopped before the brackets were looked up. All calculated figures and the existing fallback order must stay as they are.

The calculator asks `TaxLoader.GetTaxClassesByYear` for the brackets of the year in `ddd.PeriodEnd`. If the result is null or has no `TaxBases`, a `for` loop steps back one year at a time until it finds a usable table or has tried 2000. This is reasonable when a new year's table has not been entered yet, but the outcome is never reported. The calculation carries on with `aD`, and nothing records that `aD` belongs to a different year.

The cause is visible in the loop itself. The year that finally matched is held in `taxPeriod`, which is declared in the `for` header and disappears when the loop ends. The information therefore exists for a moment and is then lost. The same lookup is written out three times: before the main bracket calculation, before the monthly tax `DohodnMesec`, and in `GetTempRateFromAtt13a`. Each copy discards its year in the same way.

I want the calculator to expose a nullable, publicly readable year, `TaxClassesYear`, with a private setter. `RootCalculator` creates the calculator with `new DddCalculator()` and keeps it in a local variable, so it can read the property once the calculation has run. The constructor call needs no new argument, and a caller that ignores the property is unaffected.

I considered writing the year into the `ddd` body, but that object is the return itself. A new field there would probably affect what is saved or submitted, and this is information about the calculation, not a figure of the return. I also considered throwing when the fallback is used, but that would break calculations that succeed today. A plain boolean would say only that something was off, whereas the year lets the caller name it in a message and compare it with the end of the period.

Setting the property in three separate loops would mean three places that could drift apart. I therefore move the lookup into one private method, `LoadTaxClasses`, which performs the fallback and records the year. The three call sites then shrink to one line each. The monthly lookup stays a separate call, because folding it into the first one is a different question and the reported year does not depend on it. Both of those calls pass `ddd.PeriodEnd.Value.Year`, so they record the same year. `GetTempRateFromAtt13a` receives its `year` as a parameter, which is probably the same end year.

The order of attempts has to match the present loops exactly. Today the requested year is fetched first. Each pass of the loop then decrements `taxPeriod` and fetches that year, as long as `taxPeriod` is above 2000 before the decrement, so 2000 is the last year tried. A requested year of 2000 or earlier gets a single attempt. A `while` loop with the same condition, the decrement first and the fetch second, gives the same sequence and keeps `taxPeriod` available after the loop.

Take a period ending in 2024 with no table for 2024 but one for 2023. Under the present lines the first fetch fails, `taxPeriod` drops to 2023, the second fetch succeeds, and `aD` holds the 2023 table with no trace of the year. Under the new lines the same two fetches happen and the same table is returned, but `TaxClassesYear` is 2023. If the 2024 table does exist, there is one fetch in both cases and the property reads 2024, so a caller can detect the fallback with a simple comparison.

Now take the same end year with no usable table from 2024 down to 2000. The present code leaves the loop with an unusable `aD`, and `foreach` over `aD.TaxBases` throws a `NullReferenceException`. I leave that behaviour alone, because the request concerns reporting the year and not changing failures. The new method returns the same unusable result, so the exception still occurs, and `TaxClassesYear` is null. Reporting 2000 there would be wrong, since that was only the last year tried. For this reason the method checks the table again before it records a year.

One more case is a calculator instance that is used twice. If the second run stops on a missing `PeriodStart`, a year left over from the first run would be misleading. I therefore set the property to null as the first statement of `CalculateInternal`, ahead of the date checks. After such a failure the caller reads no year, which matches the fact that no brackets were looked up.

Tests should pin down four results: the end year itself when its table exists, the earlier year when the table is missing, null when nothing usable is found, and null after a run that fails on a missing date following a successful one. It is also worth comparing the calculated tax for a fallback year before and after, to confirm that the figures do not move. How the tables are supplied to `TaxLoader` in a test still has to be checked.

@@ -39,8 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// Year of the tax brackets used by the last calculation. It is earlier than the end year
+        /// of the period when that year has no brackets of its own, and null when no usable table
+        /// was found or the calculation stopped before looking one up.
+        /// </summary>
+        public int? TaxClassesYear { get; private set; }
+
         protected override void CalculateInternal()
         {
+            // Cleared first, so that a run stopped by a missing date does not keep an old year.
+            TaxClassesYear = null;
+
             var root = (Root)Root;
             DDD_DDD ddd = root.Envelope.Body.DDD_DDD;
             // Later steps read Year, Month and Day of both dates through .Value, so a missing date
@@ -160,16 +170,9 @@
             decimal NonFreezoneIncomeTax = 0;
             decimal NonFreezoneIncomeDifTax = 0;
 
-            // If the end year has no brackets, the loop refetches one year earlier each time until
-            // a table with TaxBases is found; 2000 is the earliest year tried. Example: nothing
-            // for 2024 but a table for 2023 means 2023 is used.
-            TaxClasses aD = TaxLoader.GetTaxClassesByYear(ddd.PeriodEnd.Value.Year);
-            if (aD == null || aD.TaxBases == null)
-            {
-                for (int taxPeriod = ddd.PeriodEnd.Value.Year;
-                    (aD == null || aD.TaxBases == null) && taxPeriod > 2000;
-                    taxPeriod--, aD = TaxLoader.GetTaxClassesByYear(taxPeriod)) { }
-            }
+            // Falls back to an earlier year if the end year has no brackets; TaxClassesYear tells
+            // which year was used.
+            TaxClasses aD = LoadTaxClasses(ddd.PeriodEnd.Value.Year);
 
             // Each bracket whose TaxAbove the base exceeds overwrites the results, so the last
             // matching bracket wins. The bottom bracket (TaxAbove 0) taxes the whole base at its
@@ -343,13 +346,7 @@
                 // annual base is taxed like the base above: the bottom bracket taxes all of it, a
                 // higher one adds its IncomeTax to the excess at its rate. A base of zero or less
                 // gives 0.
-                aD = TaxLoader.GetTaxClassesByYear(ddd.PeriodEnd.Value.Year);
-                if (aD == null || aD.TaxBases == null)
-                {
-                    for (int taxPeriod = ddd.PeriodEnd.Value.Year;
-                        (aD == null || aD.TaxBases == null) && taxPeriod > 2000;
-                        taxPeriod--, aD = TaxLoader.GetTaxClassesByYear(taxPeriod)) { }
-                }
+                aD = LoadTaxClasses(ddd.PeriodEnd.Value.Year);
 
                 decimal DohodnMesec = 0;
                 foreach (TaxBase taxBase in aD.TaxBases)
@@ -545,11 +542,7 @@
             {
                 att13a.TableB.E40 = NullToZero(att13a.TableB.E20);
             }
-            TaxClasses taxClasses = TaxLoader.GetTaxClassesByYear(year);
-            if (taxClasses == null || taxClasses.TaxBases == null)
-            {
-                for (int taxPeriod = year; (taxClasses == null || taxClasses.TaxBases == null) && taxPeriod > 2000; taxPeriod--, taxClasses = TaxLoader.GetTaxClassesByYear(taxPeriod)) { }
-            }
+            TaxClasses taxClasses = LoadTaxClasses(year);
             decimal E50A = NullToZero(att13a.TableB.E30) + NullToZero(att13a.TableB.E40);
             decimal DohodnaA = 0;
             foreach (TaxBase taxBase in taxClasses.TaxBases)
@@ -580,5 +573,33 @@
 
             return att13a.TableB.AverageDegree;
         }
+
+        /// <summary>
+        /// Returns the tax brackets of the given year and stores their year in TaxClassesYear. If
+        /// the year has no brackets, it refetches one year earlier each time until a table with
+        /// TaxBases is found; 2000 is the earliest year tried. Example: nothing for 2024 but a
+        /// table for 2023 means 2023 is used.
+        /// </summary>
+        private TaxClasses LoadTaxClasses(int year)
+        {
+            int taxPeriod = year;
+            TaxClasses taxClasses = TaxLoader.GetTaxClassesByYear(taxPeriod);
+            while ((taxClasses == null || taxClasses.TaxBases == null) && taxPeriod > 2000)
+            {
+                taxPeriod--;
+                taxClasses = TaxLoader.GetTaxClassesByYear(taxPeriod);
+            }
+
+            // The loop can also end without a usable table, and then no year is reported.
+            if (taxClasses != null && taxClasses.TaxBases != null)
+            {
+                TaxClassesYear = taxPeriod;
+            }
+            else
+            {
+                TaxClassesYear = null;
+            }
+            return taxClasses;
+        }
     }
 }
